Optional conditions in this class are written out by hand, clause and parameter separately, and the two can disagree. They already do when scores are saved for an implementation without a period: the delete never mentions the period, yet a period parameter with no value still goes with it, which the database is likely to reject. Search repeats the same block for all twelve filters. We want every optional condition to produce its text and its parameter together or not at all, in both operations. Search must keep filtering exactly as it does today, including its treatment of empty strings.

I start from the delete that opens SaveList, because that is where the current style causes harm. The statement always restricts on ImpId and gains a PeriodId clause only when PeriodId is not null. The parameter array does not follow that decision: it always holds both @ImpId and @PeriodId. The comment there calls the extra parameter simply unused, and I do not think that holds.

The reason is how SqlClient treats a parameter whose value is a plain null. It is not the same as DBNull.Value: a plain null means the value is not supplied. For parameterized text, the server still sees @PeriodId declared and normally complains that an expected parameter was not supplied, even though the statement never refers to it. The batch helper might convert nulls before sending; that still has to be checked. Either way, sending a parameter that the text does not use buys nothing, and relying on a helper to rescue it is fragile.

A concrete case makes it plain. Take a call with some ImpId and PeriodId null. Today the text ends in WHERE [ImpId]=@ImpId, while the array has two entries, the second being @PeriodId with value null. Under the new lines the text is the same, and the array has one entry, @ImpId. With a real period, both versions carry two parameters, and the only difference in the text is one space after the equals sign.

The direct cure would be to move the @PeriodId parameter inside the existing if. That fixes this one call, but it leaves the cause in place: clause and parameter are two separate acts that someone has to keep in step. Search has the same shape twelve times over. Each block tests for null, appends a clause, builds a parameter with the same name, and adds it to paramList. The column name appears in the test, twice in the SQL, in the parameter name and in the value, so a copied block with one name missed is an easy mistake that compiles cleanly.

So I want one private method, AppendFilter, which takes the builder, the parameter list, the column, the comparison, the type, the size and the value. If the value is null it returns without touching anything. Otherwise it appends the clause and adds the parameter, both named from the same column argument. There is then no path on which only one of the two happens, and both Search and SaveList can use it.

The value argument is typed as object, and that is what lets a single null test serve all the filters. A nullable Guid, decimal, int or DateTime without a value boxes to a null reference, and one with a value boxes to the underlying type. The object that reaches SqlValue is therefore the same boxed value that Id.Value or CreateTime.Value gives today, not some nullable wrapper. I considered a generic version, or one method per type, but they would add signatures without adding any safety.

TeacherId needs care, because it differs from the other strings. Its present test is IsNullOrEmpty, so an empty string adds no condition, whereas Creator and UpdateUser test only for null. I keep that difference visible at the call: TeacherId passes null when it is null or empty, and the other two pass their value straight through. Putting the empty-string rule inside AppendFilter would look tidier, but it would quietly widen a search made with an empty Creator.

For example, take a search with TeacherId as an empty string, Creator as an empty string and every other filter null. Today that gives the base query plus AND [Creator] like @Creator, with one parameter holding the empty string. With the new calls TeacherId becomes null and is skipped, Creator is not null and is appended, and the outcome is the same text and the same single parameter. If Creator is "ab%", the wildcard still goes through unchanged, since nothing here adds or escapes any.

The comparison is an argument, not a second method, because only two forms exist, = and like, and they differ in nothing else. The column and the comparison go into the SQL text itself, so they have to be literals written in this class; every call passes literals, and I state that in the comment on the method. User-supplied values only ever travel as parameters, as they do now.

Sizes carry over as they stand: 16 for the Guids, 64 for TeacherId, 32 for the two user names, 5 for the decimals and 4 for DeleteSign. The two date filters give no size at present. Since the method takes a size, I pass 8, the storage size of datetime. SqlClient ignores size for fixed-length types, so this does not alter what is compared. An optional size would avoid the number, but it would also make it easy to forget the size on a varchar, where it does matter.

Order matters a little too. I keep the calls in the order the blocks have today, so both the WHERE text and the parameter list come out in the same sequence. The array built from paramList goes to the paging step as well as to the query, so a stable order and unchanged names mean that neither of them receives anything new from Search.

In SaveList I leave the ImpId condition written into the base statement and do not route it through AppendFilter. It is mandatory, and a delete should never be one skipped condition away from covering the whole table. ImpId is a plain Guid, so it could not be null today, but I would rather the text show the restriction outright. Only the optional period uses the shared method, which also types its parameter explicitly as UniqueIdentifier instead of leaving the type to be inferred.

The comments have to follow. The remark in SaveList about @PeriodId being added regardless becomes false and gives way to one saying that the parameter goes along only with its clause. The advice on wildcards for Creator stays, now above its call. The overview at the top of the file should mention AppendFilter, since it is now where Search gets its conditions. No public signature changes, so callers have nothing to adapt.

For tests, the most valuable one runs SaveList against a real database with a null PeriodId and checks that rows of every period for that ImpId are replaced, then repeats it with a period and checks that other periods survive. On the Search side I would pin down three cases: an empty TeacherId does not restrict, an empty Creator does, and several filters of different types combine correctly. A search with no filters at all should still run with an empty parameter array.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the tdTraMS_Implement_AssessScore table through parameterized SQL.
  * Every public method gets a fresh helper from DBConnection using the caller's customerToken, so
  * the token decides which database each call reaches. Add and Update share the column list and the
- * same twelve-parameter array from GetModelPara. Search appends an equality or LIKE clause for
- * each supplied filter, lets SqlHelper_Extend.DoPageInfo wrap it for paging, and turns the
+ * same twelve-parameter array from GetModelPara. AppendFilter adds one optional condition together
+ * with its parameter, or nothing when there is no value. Search calls it for every filter with an
+ * equality or LIKE comparison, lets SqlHelper_Extend.DoPageInfo wrap the query, and turns the
  * resulting DataTable into typed models. SaveList queues a delete of the target scope followed by
  * one insert per item and passes the whole batch to SqlHelper_Extend.ExeMulitSqlWithTrans.
  */
@@ -57,6 +58,31 @@
             return parameters;
         }
         #endregion
+        #region AppendFilter
+        /// <summary>
+        /// Appends one optional condition to sbSql and its parameter to paramList. Both are named
+        /// after column, so a parameter is present exactly when the SQL refers to it. A null value
+        /// means no filter was given, and then neither sbSql nor paramList changes.
+        /// </summary>
+        /// <param name="sbSql">Statement that already contains a WHERE with one condition</param>
+        /// <param name="paramList">Parameters collected for that statement</param>
+        /// <param name="column">Column name; becomes SQL text, so pass a literal only</param>
+        /// <param name="compare">"=" or "like"; becomes SQL text, so pass a literal only</param>
+        /// <param name="dbType">Type of the column</param>
+        /// <param name="size">Size of the column</param>
+        /// <param name="value">Value to compare with, or null for no filter</param>
+        private static void AppendFilter(StringBuilder sbSql, List<SqlParameter> paramList, string column, string compare, SqlDbType dbType, int size, object value)
+        {
+            // A nullable without a value boxes to null, so this test covers Guid?, Decimal?,
+            // Int32? and DateTime? as well as String.
+            if (value == null)
+            {
+                return;
+            }
+            sbSql.Append(" AND [" + column + "] " + compare + " @" + column + " ");
+            paramList.Add(new SqlParameter("@" + column, dbType, size) { SqlValue = value });
+        }
+        #endregion
         /// <summary>
         ///<see cref="Add"/>
         /// </summary>
@@ -111,83 +137,23 @@
             // The constant "1=1" lets each optional filter below start with " AND " without
             // tracking whether it is the first condition.
             sbSql.Append("SELECT * FROM [tdTraMS_Implement_AssessScore] WHERE 1=1 ");
-            if (Id != null)
-            {
-                sbSql.Append(" AND [Id] = @Id ");
-                var parameter = new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16){ SqlValue = Id.Value } ;
-                paramList.Add(parameter);
-            }
-            if (ImpId != null)
-            {
-                sbSql.Append(" AND [ImpId] = @ImpId ");
-                var parameter = new SqlParameter("@ImpId", SqlDbType.UniqueIdentifier,16){ SqlValue = ImpId.Value } ;
-                paramList.Add(parameter);
-            }
-            if (PeriodId != null)
-            {
-                sbSql.Append(" AND [PeriodId] = @PeriodId ");
-                var parameter = new SqlParameter("@PeriodId", SqlDbType.UniqueIdentifier,16){ SqlValue = PeriodId.Value } ;
-                paramList.Add(parameter);
-            }
+            AppendFilter(sbSql, paramList, "Id", "=", SqlDbType.UniqueIdentifier, 16, Id);
+            AppendFilter(sbSql, paramList, "ImpId", "=", SqlDbType.UniqueIdentifier, 16, ImpId);
+            AppendFilter(sbSql, paramList, "PeriodId", "=", SqlDbType.UniqueIdentifier, 16, PeriodId);
             // TeacherId uses IsNullOrEmpty, so an empty string adds no filter. Creator and
             // UpdateUser check only for null, so passing "" adds a LIKE on the empty string.
-            if (!string.IsNullOrEmpty(TeacherId))
-            {
-                sbSql.Append(" AND [TeacherId] = @TeacherId ");
-                var parameter = new SqlParameter("@TeacherId", SqlDbType.VarChar,64){ SqlValue = TeacherId } ;
-                paramList.Add(parameter);
-            }
-            if (SatisfyTypeId != null)
-            {
-                sbSql.Append(" AND [SatisfyTypeId] = @SatisfyTypeId ");
-                var parameter = new SqlParameter("@SatisfyTypeId", SqlDbType.UniqueIdentifier,16){ SqlValue = SatisfyTypeId.Value } ;
-                paramList.Add(parameter);
-            }
-            if (ResultScore != null)
-            {
-                sbSql.Append(" AND [ResultScore] = @ResultScore ");
-                var parameter = new SqlParameter("@ResultScore", SqlDbType.Decimal,5){ SqlValue = ResultScore.Value } ;
-                paramList.Add(parameter);
-            }
-            if (SumScore != null)
-            {
-                sbSql.Append(" AND [SumScore] = @SumScore ");
-                var parameter = new SqlParameter("@SumScore", SqlDbType.Decimal,5){ SqlValue = SumScore.Value } ;
-                paramList.Add(parameter);
-            }
-            if (DeleteSign != null)
-            {
-                sbSql.Append(" AND [DeleteSign] = @DeleteSign ");
-                var parameter = new SqlParameter("@DeleteSign", SqlDbType.Int,4){ SqlValue = DeleteSign.Value } ;
-                paramList.Add(parameter);
-            }
-            if (Creator != null)
-            {
-                // The value goes to LIKE unchanged and no wildcards are added, so a partial match
-                // needs the caller to include them, e.g. "ab%" for values starting with "ab";
-                // without wildcards this behaves like equality.
-                sbSql.Append(" AND [Creator] like @Creator ");
-                var parameter = new SqlParameter("@Creator", SqlDbType.VarChar,32){ SqlValue =  Creator } ;
-                paramList.Add(parameter);
-            }
-            if (CreateTime != null)
-            {
-                sbSql.Append(" AND [CreateTime] = @CreateTime ");
-                var parameter = new SqlParameter("@CreateTime", SqlDbType.DateTime){ SqlValue = CreateTime.Value } ;
-                paramList.Add(parameter);
-            }
-            if (UpdateUser != null)
-            {
-                sbSql.Append(" AND [UpdateUser] like @UpdateUser ");
-                var parameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar,32){ SqlValue =  UpdateUser } ;
-                paramList.Add(parameter);
-            }
-            if (UpdateTime != null)
-            {
-                sbSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                var parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue = UpdateTime.Value } ;
-                paramList.Add(parameter);
-            }
+            AppendFilter(sbSql, paramList, "TeacherId", "=", SqlDbType.VarChar, 64, string.IsNullOrEmpty(TeacherId) ? null : TeacherId);
+            AppendFilter(sbSql, paramList, "SatisfyTypeId", "=", SqlDbType.UniqueIdentifier, 16, SatisfyTypeId);
+            AppendFilter(sbSql, paramList, "ResultScore", "=", SqlDbType.Decimal, 5, ResultScore);
+            AppendFilter(sbSql, paramList, "SumScore", "=", SqlDbType.Decimal, 5, SumScore);
+            AppendFilter(sbSql, paramList, "DeleteSign", "=", SqlDbType.Int, 4, DeleteSign);
+            // The value goes to LIKE unchanged and no wildcards are added, so a partial match
+            // needs the caller to include them, e.g. "ab%" for values starting with "ab";
+            // without wildcards this behaves like equality. UpdateUser works the same way.
+            AppendFilter(sbSql, paramList, "Creator", "like", SqlDbType.VarChar, 32, Creator);
+            AppendFilter(sbSql, paramList, "CreateTime", "=", SqlDbType.DateTime, 8, CreateTime);
+            AppendFilter(sbSql, paramList, "UpdateUser", "like", SqlDbType.VarChar, 32, UpdateUser);
+            AppendFilter(sbSql, paramList, "UpdateTime", "=", SqlDbType.DateTime, 8, UpdateTime);
             // The same parameter array goes to both the paging step and the query, so every name
             // referenced in the paged SQL has a value.
             SqlParameter[] parameters = paramList.ToArray();
@@ -208,18 +174,16 @@
             List<SqlParameter[]> sqlParameList = new List<SqlParameter[]>();
             // With no PeriodId the delete covers every row for ImpId across all periods; with one,
             // only that period's rows are cleared.
-            string sql = "DELETE FROM [tdTraMS_Implement_AssessScore] WHERE  [ImpId]=@ImpId";
-            if (PeriodId != null)
-            {
-                sql += @" AND [PeriodId] =@PeriodId ";
-            }
-            sqlList.Add(sql);
-            // @PeriodId is added whether or not the SQL references it; when the clause is absent
-            // the parameter is simply unused.
-            sqlParameList.Add(new SqlParameter[]{
-                new SqlParameter("@ImpId",ImpId),
-                new SqlParameter("@PeriodId",PeriodId)
-            });
+            // The ImpId condition is part of the base text, so the delete is never unrestricted.
+            var sbSql = new StringBuilder();
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            sbSql.Append("DELETE FROM [tdTraMS_Implement_AssessScore] WHERE  [ImpId]=@ImpId");
+            paramList.Add(new SqlParameter("@ImpId",ImpId));
+            // @PeriodId goes along only when its clause does; a parameter without a value would
+            // count as not supplied.
+            AppendFilter(sbSql, paramList, "PeriodId", "=", SqlDbType.UniqueIdentifier, 16, PeriodId);
+            sqlList.Add(sbSql.ToString());
+            sqlParameList.Add(paramList.ToArray());
             // Each insert reuses insertsql with its own parameter array, keeping sqlList[i] paired
             // with sqlParameList[i]. An empty list leaves only the delete, so the scope is
             // cleared. Item ImpId and PeriodId values are not compared with the arguments.
